When the thermal cycler processes a plate in real time and a protocol step fails, the run simply stops. Nothing is signalled, so the simulator stays in its running state. A step that throws is not handled at all, and a run can carry on after the state has been left, then announce completion to whatever state follows.

A failed or throwing step should move the machine to halting, as a thermal cycler error does, with the failing step and cause logged. Leaving the state by any route must stop the run, and a stopped run must not signal completion. Successful runs and timer mode should behave as they do now.

The real-time path is a loop that enters a step, awaits its `Run`, asks for the next step and goes on until there is none. Only the fall-through at the bottom tells the rest of the machine anything, by publishing `TCIC_DONE`. Any return code other than `SUCCESS` leads to a bare `return`, which disposes the token source and says nothing. The state therefore has no way of learning that its own work has ended.

Two neighbouring gaps have the same root. The loop lives in an `async void` method with no catch, so an exception from a step surfaces outside anything that awaits it, which in a typical .NET process can bring the process down. And `Exit` only disarms the timer; its own comment says the loop is cancelled only through `HandleTcError`. If the state is left another way, the loop keeps walking through temperature steps and finally publishes `TCIC_DONE` into a machine that has moved on.

That last case is worse than untidy. `TCIC_DONE` carries only a slot, and the idle state creates a fresh running state for each plate it starts. A late completion from an abandoned run could probably be taken by a later run as its own finish. So I treat all of this as one need: a protocol run has to end in exactly one known way, and its life must not exceed that of the state.

I want three explicit endings: completed, cancelled and failed. The loop moves into `RunProtocolSteps`, which returns one of these, and the `async void` method becomes a thin shell that owns the token source and acts on the result. Completed publishes `TCIC_DONE` directly, as today. Cancelled does nothing, because whoever cancelled is already leaving. Failed has to reach the state machine.

The tempting shortcut is to call `HandleTcError` straight from the loop. I reject it because the code after an `await` may run on a pool thread, and a transition made there could overlap with an event being dispatched. The other shortcut, publishing `TCIC_DONE` after a failure, gets the machine moving again but reports an unfinished plate as processed, which is the wrong answer for a simulator meant to exercise failure paths.

The file already has a route into the machine from outside: the processing timer, which delivers `TCIC_DONE_INTERNAL` to `DoneInternal`. In real-time mode that timer is idle, so the failure path can arm it with a very short delay. I avoid publishing the internal signal through the dispatcher, since I would have to check that anything subscribes to it, whereas timer delivery is already what fixed-time mode depends on. I use one millisecond rather than zero because a timer may reject an empty interval.

`DoneInternal` then has two meanings to separate. If `_stepFailure` is null, the event is the ordinary end of the fixed wait and is republished as `TCIC_DONE`, as now. If it holds a text, the handler logs it against the event and calls `HandleTcError`, so a failed step takes the very same transition to `ThermalCyclerHaltingState` as an instrument error. This needs no new signal in shared definitions and no second way into halting.

Take a run whose third step gives a non-success code. Under the present lines the loop returns, no event is sent, and the running state waits for something else to move it. Under the new lines `_stepFailure` reads "step 3 (", the step's class name, ") returned " and the code; the timer fires after 1 ms, the text is logged and the machine goes to halting. I include the number because the same step class probably recurs across cycles, so a class name alone would not say where the run broke.

Now take a first step that throws an `InvalidOperationException` with the message "bad target". Today that exception escapes the `async void` method. With the change it is caught in `RunProtocolSteps`, the recorded text is "step 1 (InitialTemperatureStepState) threw InvalidOperationException: bad target", and the rest follows the same path as a bad return code. If the initial step cannot even be constructed, the number is 0 and the name falls back to "no step".

Cancellation has to be told apart from failure, because a cancelled step may answer with a non-success code, throw, or return `SUCCESS` if it finished just in time. I check the token right after `Run` returns, before looking at the code, and a filtered catch covers the throwing case. A step that succeeds after cancellation no longer leads into another step or to `TCIC_DONE`. As before, a step that is cut short does not get its own `Exit` call, since I have no ground for assuming that is safe.

`Exit` now invokes `_cancelToken` before disarming. When `HandleTcError` has already cancelled, the second call is harmless: `Cancel` can be repeated, and the wrapper swallows `ObjectDisposedException` once the loop has ended. In timer mode the action is null and the call does nothing. On a normal finish there is no step left to stop.

One race deserves care. The loop could see an uncancelled token, then `Exit` could cancel and disarm, and only then would the loop arm the timer, sending a failure signal into the next state. A small lock closes this: arming checks the token and arms under `_timerLock`, and `Exit` cancels first and then disarms under the same lock. Either the arming sees the cancellation or the disarm comes after it. I keep `Cancel` itself outside the lock, because it may run continuations inline. An event already queued when the state is left is beyond this lock, just as for the fixed timer today.

The slot needs attention too. The plate supplier is called anew at each use, and the idle state passes `() => _plates[arg.Slot]` over the dictionary it also hands in. If that entry disappears during a run, reading it at the end throws `KeyNotFoundException` just when the outcome should be announced. Reading the plate once in `Enter` and keeping it in `_runningPlate` means completion, failure and halting all name the slot the run began with. The constructor call needs no change.

Tests should pin down the endings: a step returning an error and a step throwing both reach halting, with no `TCIC_DONE` published and the cause logged; leaving mid-step stops the loop and publishes nothing, even if that step then returns `SUCCESS`; a full run publishes `TCIC_DONE` once for its slot; and fixed-time mode still republishes the internal signal. A case where the plate's dictionary entry is removed before the run finishes would guard the captured plate.

@@ -1,13 +1,15 @@
 /*
  * Thermal cycler state for a plate being processed. On entry it either arms a timer for a fixed
- * processing time or runs the plate's parsed thermal protocol step by step. Both paths end by
- * publishing TCIC_DONE for the plate's slot, and that signal moves the machine back to idle. An
- * error cancels the step loop and moves the machine to halting. Plates added while it runs go into
+ * processing time or runs the plate's parsed thermal protocol step by step. A finished run ends by
+ * publishing TCIC_DONE for the plate's slot, and that signal moves the machine back to idle. A step
+ * that fails or throws, or a thermal cycler error, moves the machine to halting. Leaving the state
+ * by any route cancels the step loop. Plates added while it runs go into
  * a dictionary that is shared with the idle state.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using PriviNor.ddPCR.DataDefinitions;
 using PriviNor.ddPCR.Shared.Data;
 using ZENLERA.InstrumentControl.Simulator.Data.Interfaces.State;
@@ -19,19 +21,29 @@
     public class ThermalCyclerRunningState : ThermalCyclerBaseState
     {
         /// <summary>
-        /// Read again on each use rather than stored, so every call sees whatever plate the
-        /// supplier returns at that moment.
+        /// Read once, in Enter. Everything after that uses _runningPlate.
         /// </summary>
         private readonly Func<PlateInfo> _plate;
         /// <summary>
+        /// The plate this run began with, so that its outcome can name the slot even if the
+        /// supplier no longer finds the plate.
+        /// </summary>
+        private PlateInfo _runningPlate;
+        /// <summary>
         /// The same dictionary instance is updated here and then handed to the next idle state.
         /// </summary>
         private IDictionary<Instrument.Slots, PlateInfo> _plates;
         /// <summary>
         /// Created once per state instance and disarmed in Exit, so a pending timer does not fire
-        /// after leaving.
+        /// after leaving. The step loop, which has no fixed wait, uses it to signal a failure.
         /// </summary>
         private readonly IQPTimer _tcFakeProcessingTimer;
+        /// <summary>
+        /// Keeps the step loop from arming the timer after Exit has disarmed it.
+        /// </summary>
+        private readonly object _timerLock = new object();
+
+        private static readonly TimeSpan StepFailureSignalDelay = TimeSpan.FromMilliseconds(1);
 
         private readonly IStepDelay _delay = new AwaitStepDelay();
 
@@ -41,9 +53,21 @@
         /// </summary>
         private ThermalProtocol _protocol = new ThermalProtocol();
         /// <summary>
-        /// Stays null in timer mode, so HandleTcError's null-conditional call does nothing then.
+        /// Stays null in timer mode, so the null-conditional calls in HandleTcError and Exit do
+        /// nothing then.
         /// </summary>
         private Action _cancelToken;
+        /// <summary>
+        /// Says which step ended the run and why. Null unless a step has failed.
+        /// </summary>
+        private string _stepFailure;
+
+        private enum StepRunOutcome
+        {
+            Completed,
+            Cancelled,
+            Failed
+        }
 
         public ThermalCyclerRunningState(Func<PlateInfo> plate, IDictionary<Instrument.Slots, PlateInfo> plates, IThermalCyclerStateParameters parameters,
             IThermalCyclerStateTransitions transitions, IQF dispatcher, IStateMessageLogger logger, Func<IQPTimer> timerFactory)
@@ -60,45 +84,108 @@
         {
             // For example, TCProcessingTime 5000 gives TCIC_DONE_INTERNAL after 5 s, and
             // DoneInternal republishes that as TCIC_DONE.
-            _tcFakeProcessingTimer.Arm(TimeSpan.FromMilliseconds(Parameters.Config.TCProcessingTime), new SlotEvent(_plate().SlotNum, QpSignals.TCIC_DONE_INTERNAL));
-        }
-
-        /// <summary>
-        /// Declared async void, so Enter returns as soon as the first await yields and does not see
-        /// any exception thrown by the loop.
+            _tcFakeProcessingTimer.Arm(TimeSpan.FromMilliseconds(Parameters.Config.TCProcessingTime), new SlotEvent(_runningPlate.SlotNum, QpSignals.TCIC_DONE_INTERNAL));
+        }
+
+        /// <summary>
+        /// Declared async void, so Enter returns as soon as the first await yields. Exceptions
+        /// thrown by the steps are turned into an outcome by RunProtocolSteps.
         /// </summary>
         private async void RunThermalCyclerBasedOnSteps()
         {
             using (var tokenSource = new CancellationTokenSource())
             {
-                // Lets HandleTcError cancel the step loop; the source is disposed when the loop
+                // Lets HandleTcError and Exit cancel the step loop; the source is disposed when it
                 // ends, so cancelling after that is ignored.
                 _cancelToken = () => { try { tokenSource.Cancel(); } catch (ObjectDisposedException) { } };
 
-                _stepState = new InitialTemperatureStepState(Parameters, Logger, _delay, tokenSource.Token, _protocol);
+                switch (await RunProtocolSteps(tokenSource.Token))
+                {
+                    case StepRunOutcome.Completed:
+                        // Published directly, not through the internal signal, because no timer is
+                        // involved on this path.
+                        Dispatcher.Publish(new SlotEvent(_runningPlate.SlotNum, QpSignals.TCIC_DONE));
+                        break;
+                    case StepRunOutcome.Failed:
+                        SignalStepFailure(tokenSource.Token);
+                        break;
+                    case StepRunOutcome.Cancelled:
+                        // Whoever cancelled is already leaving this state, so nothing is signalled.
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the protocol from its initial step until no step is left, one fails or the token is
+        /// cancelled. On failure the cause is left in _stepFailure.
+        /// </summary>
+        private async Task<StepRunOutcome> RunProtocolSteps(CancellationToken token)
+        {
+            var stepNumber = 0;
+            try
+            {
+                _stepState = new InitialTemperatureStepState(Parameters, Logger, _delay, token, _protocol);
                 while (_stepState != null)
                 {
+                    stepNumber++;
                     _stepState.Enter();
                     var done = await _stepState.Run();
-                    // On failure the method returns without publishing TCIC_DONE, and the using
-                    // block still disposes the token source.
+                    // Checked before the return code, because a cancelled step may report either
+                    // success or an error.
+                    if (token.IsCancellationRequested)
+                    {
+                        return StepRunOutcome.Cancelled;
+                    }
                     if (done != ReturnCodes.SUCCESS)
                     {
-                        return;
+                        _stepFailure = $"{DescribeStep(stepNumber)} returned {done}";
+                        return StepRunOutcome.Failed;
                     }
                     // The next step is read before Exit. A null result ends the loop.
                     var next = _stepState.NextState();
                     _stepState.Exit();
                     _stepState = next;
                 }
-                // Published directly, not through the internal signal, because no timer is
-                // involved on this path.
-                Dispatcher.Publish(new SlotEvent(_plate().SlotNum, QpSignals.TCIC_DONE));
-            }
-        }
+                return StepRunOutcome.Completed;
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                return StepRunOutcome.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                _stepFailure = $"{DescribeStep(stepNumber)} threw {ex.GetType().Name}: {ex.Message}";
+                return StepRunOutcome.Failed;
+            }
+        }
+
+        private string DescribeStep(int stepNumber)
+        {
+            var stepName = _stepState?.GetType().Name ?? "no step";
+            return $"step {stepNumber} ({stepName})";
+        }
+
+        /// <summary>
+        /// The loop may be on another thread by now, so the failure goes through the timer and is
+        /// handled in DoneInternal like any other event.
+        /// </summary>
+        private void SignalStepFailure(CancellationToken token)
+        {
+            lock (_timerLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                _tcFakeProcessingTimer.Arm(StepFailureSignalDelay, new SlotEvent(_runningPlate.SlotNum, QpSignals.TCIC_DONE_INTERNAL));
+            }
+        }
+
         public override QState Enter(IQEvent qEvent)
         {
             Logger.LogMessage(qEvent, "Entering state...");
+            _runningPlate = _plate();
             // The timer is used in three cases: real processing is off, the plate has no protocol,
             // or the protocol fails to parse.
             if (!Parameters.Config.TcRealProcessing)
@@ -108,17 +195,17 @@
             }
             else
             {
-                if (_plate()?.Tc?.ThermalProtocol == null)
+                if (_runningPlate?.Tc?.ThermalProtocol == null)
                 {
                     Logger.LogMessage(qEvent, "Plate is badly defined for this thermal protocol... will run on timer");
                     RunThermalCyclerBasedOnTimer();
                 }
                 else
                 {
-                    var parseDone = ThermalProtocol.UnserializeRunDefinition(_plate().Tc.ThermalProtocol, ref _protocol);
+                    var parseDone = ThermalProtocol.UnserializeRunDefinition(_runningPlate.Tc.ThermalProtocol, ref _protocol);
                     if (parseDone != ReturnCodes.SUCCESS)
                     {
-                        Logger.LogMessage(qEvent, $"Could not parse {_plate().Tc.ThermalProtocol} properly due to error {parseDone}... will just wait {Parameters.Config.TCProcessingTime} ms");
+                        Logger.LogMessage(qEvent, $"Could not parse {_runningPlate.Tc.ThermalProtocol} properly due to error {parseDone}... will just wait {Parameters.Config.TCProcessingTime} ms");
                         RunThermalCyclerBasedOnTimer();
                     }
                     else
@@ -136,9 +223,13 @@
         public override QState Exit(IQEvent qEvent)
         {
             Logger.LogMessage(qEvent, "Exiting state...");
-            // Only the timer is stopped here. The step loop is cancelled only through
-            // HandleTcError.
-            _tcFakeProcessingTimer.Disarm();
+            // The loop is cancelled before the timer is disarmed, so it either sees the
+            // cancellation or has its failure signal disarmed here.
+            _cancelToken?.Invoke();
+            lock (_timerLock)
+            {
+                _tcFakeProcessingTimer.Disarm();
+            }
             return null;
         }
 
@@ -156,7 +247,7 @@
             _cancelToken?.Invoke();
             // Cancellation runs before the transition, so the loop's token is signalled before
             // halting begins.
-            Transitions.RunningToHalting(this, new ThermalCyclerHaltingState(Parameters, Transitions, Logger, Dispatcher, TimerFactory, _plate().SlotNum));
+            Transitions.RunningToHalting(this, new ThermalCyclerHaltingState(Parameters, Transitions, Logger, Dispatcher, TimerFactory, _runningPlate.SlotNum));
         }
 
         private QState AddPlate(PlateEvent arg)
@@ -169,6 +260,14 @@
 
         private QState DoneInternal(SlotEvent arg)
         {
+            // The step loop sends this signal only when a step has failed. In timer mode there is
+            // never a failure, and the signal means that the wait is over.
+            if (_stepFailure != null)
+            {
+                Logger.LogMessage(arg, $"Thermal protocol failed at {_stepFailure}... will halt");
+                HandleTcError();
+                return null;
+            }
             Dispatcher.Publish(new SlotEvent(arg.Slot, QpSignals.TCIC_DONE));
             return null;
         }
